When several thresholds are invalid, checking the threshold settings reports only the first one. The user fixes it, tries again and meets the next. We want every problem in the visible steps reported at once, grouped by the step's display name, with a lone problem still worded as today. When a save is refused, the message box should also carry a title about invalid thresholds.

Verify walks the visible steps, takes the first parameter whose HasError is set, copies its ErrorMessage into the out argument and returns false on the spot. Everything after that parameter, in the same step or a later one, goes unexamined. Save passes that single message to the dialog service and returns, so a user with three bad values needs three rounds of saving to learn about them all. The message also says nothing about which step it belongs to, unless the ErrorMessage itself happens to mention it.

The information is already at hand, because each parameter carries its own HasError and ErrorMessage. I keep the loop and the visibility test, but gather all failing messages of a step instead of stopping at the first. The grouping uses StepDisplayName, since that is probably the label the user sees on the panel. I build the text inside Verify and not in Save, because the analysis setup view model also calls Verify with an out argument before going ahead, and it should get the full list without any work of its own. The signature and the meaning of the return value stay as they are, so that caller compiles and branches as before.

Take a visible step displayed as "Annotation" with two failing parameters whose messages are "Cutoff is not a number" and "Limit is too large", and a visible step "Summary" with one failing parameter saying "Ratio is missing". Today the message is just "Cutoff is not a number". With the new code it starts with "Please correct the following thresholds:", then "Annotation:" with its two messages indented below, then "Summary:" with its one. If only the "Summary" parameter fails, the result is "Ratio is missing" both before and after, because a heading and a group around one line add noise.

Hidden steps stay out of the check, as now: an invalid value in a step with IsVisible false neither blocks the save nor appears in the list. With no errors the message is null and the result is true, which also covers an empty Steps list. The order follows Steps and then Parameters, so the first message listed is the one that is reported alone today. I put no cap on the number of lines; a configuration with very many bad values gives a tall message box, which I accept because cutting the list would bring back the repeated rounds.

In Save I also give the refusal a title, "Invalid Thresholds", because a multi-line list reads better in a box that says what it is about. Tests should pin down four cases: no errors gives true and null, one error gives its bare ErrorMessage, errors across two visible steps give every message under the right display name in order, and an error in a hidden step alone still gives true.

@@ -561,25 +561,38 @@
         }
 
         /// <summary>
-        /// Only visible steps are checked. It reports the ErrorMessage of the first parameter with
-        /// HasError and stops there.
+        /// Only visible steps are checked. A single error is reported as its own ErrorMessage;
+        /// several errors are listed together, each under the display name of its step.
         /// </summary>
         public bool Verify(out string message)
         {
+            var errors = new List<string>();
+            var groupedLines = new List<string>();
             foreach (var step in Steps)
             {
                 if (step.IsVisible)
                 {
-                    var errorParam = step.Parameters.FirstOrDefault(p => p.HasError);
-                    if (errorParam != null)
-                    {
-                        message = errorParam.ErrorMessage;
-                        return false;
-                    }
-                }
-            }
-            message = null;
-            return true;
+                    var stepErrors = step.Parameters.Where(p => p.HasError).Select(p => p.ErrorMessage).ToList();
+                    if (stepErrors.Count > 0)
+                    {
+                        errors.AddRange(stepErrors);
+                        groupedLines.Add($"{step.StepDisplayName}:");
+                        groupedLines.AddRange(stepErrors.Select(e => $"    {e}"));
+                    }
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                message = null;
+                return true;
+            }
+
+            // A lone error needs no heading, so its text is passed on unchanged.
+            message = errors.Count == 1
+                ? errors[0]
+                : "Please correct the following thresholds:\n" + string.Join("\n", groupedLines);
+            return false;
         }
 
         /// <summary>
@@ -594,7 +607,7 @@
             {
                 if (!Verify(out string message))
                 {
-                    _dialogService.ShowMessage(message);
+                    _dialogService.ShowMessage(message, "Invalid Thresholds");
                     return;
                 }
 
